Dragging a position on a plane can go wrong in two ways. If the mouse misses the plane at the moment of the grab, the drag stays dead however the mouse moves afterwards. If the value shifts along the normal mid-drag, the object slides sideways under a still mouse and stays off its plane.

A drag should keep to the plane it was grabbed on, overriding such shifts. After a missed grab, the position should go to the point under the mouse once the mouse meets the plane, and the change operation should open only then. Normal grabs should behave as before.

A drag here is defined by three things: the normal, the position at the start, and the point where the mouse meets the plane at the start. Each update should answer one question, namely how far the mouse point has moved on that plane since the grab. The present code gets the start values at spawn, but it handles a missing start point badly and does not hold on to the plane afterwards. Both faults concern the reference the drag is measured from, so I want to settle them together.

The first fault is at spawn. TryFindMousePointOnPlane can return null, probably when the mouse ray runs parallel to the plane or points away from it. In that case no change operation is opened, and Update returns at once whenever _changeOperation is null. Nothing in Update ever tries again, so the handler does nothing for that whole grab, even if the mouse moves onto the plane a moment later.

Take a position of (0,0,0) with normal (0,1,0), a camera at (0,1,-10) and a mouse ray of direction (0,0.01,1) at the grab. The ray climbs away from the plane and never meets it. The user then moves the mouse down until the ray is (0,-0.125,1), which meets the plane at (0,0,-2). Under the present lines the position stays at (0,0,0), because the guard stops the update before it looks for a point. It should become (0,0,-2).

The second fault is in the plane that Update uses. It goes through CurrentPosition, which reads the live value. The comment argues that this is the same plane as at spawn because the position moves only within it. That holds only if nobody else writes the value and it reads back exactly as written. An edit context is an interface, so another editor field, or rounding in whatever stands behind it, can probably break that assumption.

The effect is worse than a small error along the normal. Say the camera is at (0,10,-10), the ray is (0,-1,1), the normal is (0,1,0) and the start position and start point are both (0,0,0). Something sets the value to (0,2,0) while the mouse stays still. The present code intersects with the plane at height 2, finds (0,2,-2), subtracts the start point and writes (0,2,-2). The object has slid two units along z with no mouse movement, and it keeps the wrong height on later updates too.

The cure for this fault is to put the plane through _startPosition, which does not change during the drag. The same ray then meets the plane at (0,0,0), the offset is zero and the value goes back to (0,0,0). This does mean that an outside change along the normal is overwritten while the mouse is on the plane. I think that is right: changes within the plane are already overwritten, since the result is computed from the start position and not from the live one.

I considered keeping the live plane and removing the part of the offset along the normal instead. That would fix the height in the example but not the slide: (0,2,-2) would become (0,0,-2), still two units away from where the mouse is holding it. The intersection itself has to be made with the right plane, so correcting the offset afterwards is not enough.

For the missed grab, the obvious answer is to take the first mouse point found later as the start point. I do not like what that does near the horizon. With the camera at (0,1,-10), a first hit from ray (0,-0.02,1) is at (0,0,40). If the mouse then moves to ray (0,-0.1,1), the hit is (0,0,0), and the offset of -40 along z sends an object that started at the origin to (0,0,-40), well behind the camera.

Using the start position as the start point avoids that. Adding the start position and subtracting it again leaves the mouse point itself, so the position goes directly under the mouse: (0,0,40) on the first hit and (0,0,0) on the next. There is a jump on the first hit, because no grab offset is known, but the object is then always where the mouse is. The missing start point also stops being a special state, so _startPointOnPlane no longer has to be nullable.

The change operation needs some care. For a grab that meets the plane it should still open at spawn, as it does today. For a missed grab I open it in Update, just before the first write, so every write happens inside an operation. If the mouse never meets the plane, none is opened, which avoids an empty change. Since Update reaches that point on every hit, the opening has to happen only when _changeOperation is still null, and both callers can share that check.

The guard at the top of Update also has to change, because a null operation no longer means there is nothing to do. What remains worth guarding is a handler with no position context, which is the state the reset lines leave by setting _positionContext to null. Checking the context keeps an update on such a handler harmless, as the old check did. If the mouse leaves the plane halfway through, the null check on the mouse point still returns early and leaves the last value in place.

Nothing changes for callers in how handlers are obtained. Gizmo3dSystemInstaller binds the memory pool and GizmoControlHandlerSpawner holds it, and the pool type and spawn arguments stay the same. The comments do need attention: the file header, the note on the live value and the remarks in Update all describe the old reasoning, and leaving them would invite someone to put the live plane back.

A test should pin down four cases. A normal grab with start position (1,0,1), start point (4,0,4) and mouse point (6,0,3) must still give (3,0,0), with the operation opened at spawn. A value moved along the normal mid-drag must return to the start plane without a sideways slide. A missed grab must open exactly one operation on the first hit and write the mouse point itself. A grab that never meets the plane must open no operation and write nothing.

@@ -1,8 +1,10 @@
 /*
- * Drags a 3D position freely within a plane through that position, using the plane normal given at
- * spawn. At spawn it stores the start position and the point where the mouse meets the plane, and
- * it opens a change operation only if that point exists. Each update it sets the position to the
- * start position plus the mouse point's offset from its start.
+ * Drags a 3D position freely within a plane, using the plane normal given at spawn. The plane goes
+ * through the position as it is at spawn and stays there for the whole drag. At spawn it also
+ * stores the point where the mouse meets the plane, or the start position itself if the mouse
+ * misses the plane. It opens a change operation as soon as the mouse meets the plane, at spawn or
+ * in a later update. Each update that finds a mouse point on the plane sets the position to the
+ * start position plus the mouse point's offset from the start point.
  */
 using System;
 using ModestTree;
@@ -20,7 +22,9 @@
 
         Vector3 _normal;
         Vector3 _startPosition;
-        Vector3? _startPointOnPlane;
+        // The point the drag is measured from. It equals _startPosition if the mouse missed the
+        // plane at spawn.
+        Vector3 _startPointOnPlane;
 
         IEditContext _positionContext;
 
@@ -40,7 +44,8 @@
 
         Vector3 CurrentPosition
         {
-            // It reads the live value, which changes while dragging.
+            // It reads the live value, which changes while dragging and can also be changed from
+            // outside. Use _startPosition for anything that must hold still during the drag.
             get
             {
                 return _positionContext.GetValue<Vector3>();
@@ -51,7 +56,7 @@
         {
             _normal = Vector3.zero;
             _startPosition = Vector3.zero;
-            _startPointOnPlane = null;
+            _startPointOnPlane = Vector3.zero;
 
             _positionContext = null;
             _camera = null;
@@ -61,24 +66,26 @@
 
         public void Update()
         {
-            if (_changeOperation == null)
+            // Without a position context there is nothing to drag. A missing change operation is no
+            // reason to stop, because the mouse may not have met the plane yet.
+            if (_positionContext == null)
             {
                 return;
             }
 
-            // The position moves only within the plane, so a plane through CurrentPosition with
-            // the same normal is the same plane as at spawn.
-            var mousePoint = GizmoHandlerUtil.TryFindMousePointOnPlane(_inputManager, _camera, _normal, CurrentPosition);
+            var mousePoint = TryFindMousePointOnStartPlane();
 
             if (mousePoint == null)
             {
                 return;
             }
 
-            // _startPointOnPlane is non-null here because _changeOperation is set only when it was
-            // found. For example, start position (1,0,1), start point (4,0,4) and mouse point
-            // (6,0,3) give (3,0,0).
-            var deltaResult = mousePoint.Value - _startPointOnPlane.Value;
+            // If the mouse missed the plane at spawn, this is where the change really starts.
+            BeginChangeIfNeeded();
+
+            // Both points lie on the start plane, so the offset does not leave it. For example,
+            // start position (1,0,1), start point (4,0,4) and mouse point (6,0,3) give (3,0,0).
+            var deltaResult = mousePoint.Value - _startPointOnPlane;
 
             _positionContext.Value = _startPosition + deltaResult;
         }
@@ -105,9 +112,33 @@
 
             _startPosition = CurrentPosition;
 
-            _startPointOnPlane = GizmoHandlerUtil.TryFindMousePointOnPlane(_inputManager, _camera, _normal, CurrentPosition);
+            var mousePoint = TryFindMousePointOnStartPlane();
 
-            if (_startPointOnPlane != null)
+            if (mousePoint == null)
+            {
+                // No grab offset is known, so measure from the start position. The position then
+                // goes directly under the mouse once the mouse meets the plane. Taking the first
+                // point found later instead could throw the position far away, since points close
+                // to the horizon are very distant.
+                _startPointOnPlane = _startPosition;
+                return;
+            }
+
+            _startPointOnPlane = mousePoint.Value;
+            BeginChangeIfNeeded();
+        }
+
+        Vector3? TryFindMousePointOnStartPlane()
+        {
+            // The plane goes through the start position and not through CurrentPosition. Otherwise
+            // any change of the value along the normal would move the plane during the drag, and
+            // the position would slide while the mouse stays still.
+            return GizmoHandlerUtil.TryFindMousePointOnPlane(_inputManager, _camera, _normal, _startPosition);
+        }
+
+        void BeginChangeIfNeeded()
+        {
+            if (_changeOperation == null)
             {
                 _changeOperation = _positionContext.BeginChange();
             }
